The infrastructure registration always works out the database provider from the connection string, by checking whether it contains "Host=" anywhere. A host cannot override that guess. A SQL Server connection string whose password or application name happens to contain "Host=" is sent to PostgreSQL. A PostgreSQL string written with "Server=" instead is sent to SQL Server. Hosts should be able to state the provider explicitly when they register the layer. Existing callers that pass only a connection string must keep today's detection unchanged. A nonsensical provider choice should fail at startup, not when the first database context is built.

Today the single registration method takes a service collection and a connection string and registers the EF Core context through `AddDbContext`. Inside the options lambda it asks whether `connectionString.Contains("Host=", StringComparison.OrdinalIgnoreCase)`. If it does, `UseNpgsql` is called; otherwise `UseSqlServer`. The comments describe this honestly as a plain case-insensitive substring test. That is the weakness: the test looks at the whole string, not at the key names.

Take "Server=sql1;Database=chat;Password=Host=9". It is a SQL Server string, but the password contains "Host=", so the lambda calls `UseNpgsql`. Going the other way, Npgsql probably also accepts "Server=" as a synonym for its host key. A PostgreSQL string written as "Server=pg;Database=chat" therefore goes to `UseSqlServer`. In both cases the host knows perfectly well which database it is talking to, but it has no way to say so. The only workaround is to reshape the connection string to satisfy the heuristic.

I want an explicit choice, and an enum fits it best: Auto, SqlServer and PostgreSql. I considered a bool such as `usePostgres`, but it cannot express "keep guessing", and that is exactly what current callers rely on. I also considered a delegate that lets the caller configure `DbContextOptionsBuilder` itself. That hands the whole provider setup to the host, which is more than the need, and it splits the provider knowledge across layers. The enum keeps the decision in this layer and is easy to bind from configuration. Auto gets the value 0, so a default-initialised value means the current behaviour.

For compatibility I keep the existing two-argument `AddSelriToInfrastructure` exactly as callers see it. Its body now forwards to a new three-argument overload with `DatabaseProvider.Auto`. I prefer this to adding an optional parameter to the existing signature, because an optional parameter changes the method's binary signature, while the overload leaves compiled callers working. There is no ambiguity for `services.AddSelriToInfrastructure(cs)`, since only the two-argument overload matches. The three-argument overload carries the existing body unchanged, apart from how it picks the provider.

The provider decision moves into a small private static helper, `ResolveProvider`. An explicit SqlServer or PostgreSql passes straight through. Auto runs the same `Contains("Host=", StringComparison.OrdinalIgnoreCase)` test as before and returns PostgreSql or SqlServer. The lambda then calls `UseNpgsql` when the resolved value is PostgreSql and `UseSqlServer` otherwise, which keeps the existing if/else shape. The explanatory comment about the substring test moves with the check into the helper, so it stays next to the code it describes.

Timing matters here. The method's documentation promises that nothing connects at registration and that a bad or null connection string surfaces only when a context is first resolved. The helper is therefore called inside the options lambda, not at registration. With Auto and a null connection string, `Contains` still throws when the context is first built, as it does now. With an explicit provider the string is never inspected, and the null goes to `UseNpgsql` or `UseSqlServer` at the same point it would have before. In both cases nothing happens at registration.

The provider value itself is different, because it is known and checkable without touching a database. An undefined value such as `(DatabaseProvider)7` can easily come from a careless cast of a configuration number. Without a check, `ResolveProvider` would pass it through because it is not Auto, and the lambda would quietly pick SQL Server because it is not PostgreSql. So the new overload checks `Enum.IsDefined(provider)` before any registration and throws `ArgumentOutOfRangeException` naming `provider`. The file already uses `StringComparison` without importing `System`, so implicit usings are probably on, and `Enum` and the exception type need no new import. The generic `Enum.IsDefined<TEnum>` needs a modern runtime, which an EF Core project with these providers probably already targets.

Some comments become false and need mending. The file header says the context's provider "is chosen from the connection string", which now holds only when the caller leaves it to Auto. The comment above `AddDbContext` says a "Host=" string selects Npgsql. It now needs to say that this applies only when no provider is named, and that an explicit provider skips the check. The existing method's XML summary gets a line pointing to the Auto behaviour. The new overload gets its own summary and an exception tag. The enum members are documented with the exact rule Auto applies, so hosts can see what they opt out of.

Here are examples under the new lines. "host=db;Database=x" through the two-argument call resolves to PostgreSql exactly as today, because the lower-case key still matches case-insensitively. "Server=sql1;Database=chat;Password=Host=9" through the two-argument call still goes to Npgsql, because Auto keeps today's behaviour, bugs included. With `DatabaseProvider.SqlServer` it goes to `UseSqlServer`. "Server=pg;Database=chat" with `DatabaseProvider.PostgreSql` goes to `UseNpgsql` even though it lacks "Host=".

Everything else in the method keeps its position and lifetime: the scoped options and context lifetimes, every repository registration, the two singleton caches, the bootstrap state and the hosted service. The return value is still the same collection, so chaining works from either overload. No stored format, setting name or schema changes. The enum is a new public type in the `SelriTo.Infrastructure` namespace alongside the static class, and I would check that no other type in that namespace already uses the name.

Tests should pin down several cases. The two-argument overload must resolve a "Host=" string to Npgsql and a "Server=" string to SQL Server, matching current behaviour. Each explicit value must override a connection string that would have pointed the other way, checked by resolving the context and inspecting `Database.ProviderName`. An undefined enum value must throw `ArgumentOutOfRangeException` from the registration call itself, before the provider is built. Registering with a null connection string and an explicit provider must still succeed, leaving any failure to context resolution.

@@ -1,7 +1,8 @@
 /*
  * Wires the data layer into dependency injection. One extension method registers a database
- * context, whose provider is chosen from the connection string, and a scoped repository for each
- * core interface. It also registers two singleton caches that outlive any single scope, and a
+ * context, whose provider the caller either names or leaves to be chosen from the connection
+ * string, and a scoped repository for each core interface. It also registers two singleton caches
+ * that outlive any single scope, and a
  * hosted schema-bootstrap service with its singleton state. Callers invoke it once at startup,
  * before the service provider is built.
  */
@@ -15,6 +16,22 @@
 namespace SelriTo.Infrastructure;
 
 /// <summary>
+/// Selects which EF Core provider the infrastructure layer uses for its database context.
+/// </summary>
+public enum DatabaseProvider
+{
+    /// <summary>
+    /// Chooses from the connection string: one containing "Host=" anywhere, in any case, uses
+    /// PostgreSQL; anything else uses SQL Server. This is the behaviour when no provider is given.
+    /// </summary>
+    Auto = 0,
+    /// <summary>Always uses SQL Server, whatever keys the connection string contains.</summary>
+    SqlServer = 1,
+    /// <summary>Always uses PostgreSQL through Npgsql, whatever keys the connection string contains.</summary>
+    PostgreSql = 2
+}
+
+/// <summary>
 /// Holds only the registration extension, so the host can add the whole infrastructure layer with
 /// one call.
 /// </summary>
@@ -24,20 +41,37 @@
     /// Adds registrations to the given collection and returns that same collection, so calls can be
     /// chained. Nothing here connects to a database. The connection string is only captured by the
     /// options lambda, so a bad or null value surfaces when a context is first resolved, not at
-    /// registration.
+    /// registration. The provider is picked from the connection string, as described for
+    /// <see cref="DatabaseProvider.Auto"/>.
     /// </summary>
     public static IServiceCollection AddSelriToInfrastructure(this IServiceCollection services, string connectionString)
+        => AddSelriToInfrastructure(services, connectionString, DatabaseProvider.Auto);
+
+    /// <summary>
+    /// Same registrations as the two-argument overload, but the host names the database provider
+    /// instead of leaving it to the connection string. Pass <see cref="DatabaseProvider.Auto"/> to
+    /// keep the connection-string check. Only the provider value is checked here; the connection
+    /// string is still captured unread, so a bad or null value surfaces when a context is first
+    /// resolved.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="provider"/> is not one of the defined <see cref="DatabaseProvider"/> values.
+    /// </exception>
+    public static IServiceCollection AddSelriToInfrastructure(this IServiceCollection services, string connectionString, DatabaseProvider provider)
     {
+        // Fail at registration for an undefined value, such as a bad cast from configuration,
+        // rather than silently treating it as SQL Server when the first context is built.
+        if (!Enum.IsDefined(provider))
+            throw new ArgumentOutOfRangeException(nameof(provider), provider, "Unknown database provider.");
+
         // Options are scoped rather than the default singleton, so each request scope gets its own
         // options instance alongside its own context.
-        // A PostgreSQL connection string (Host=...) selects Npgsql, which stands in for SQL Server
-        // where SQL Server cannot run; any other string goes to UseSqlServer as given.
+        // Unless the caller names a provider, a PostgreSQL connection string (Host=...) selects
+        // Npgsql, which stands in for SQL Server where SQL Server cannot run; any other string
+        // goes to UseSqlServer as given. An explicit provider skips that check entirely.
         services.AddDbContext<SelriToDbContext>(options =>
         {
-            // The check is a plain, case-insensitive substring test. For example,
-            // "host=db;Database=x" picks Npgsql, while a string without that key, such as one
-            // using "Server=", goes to SQL Server.
-            if (connectionString.Contains("Host=", StringComparison.OrdinalIgnoreCase)) options.UseNpgsql(connectionString);
+            if (ResolveProvider(provider, connectionString) == DatabaseProvider.PostgreSql) options.UseNpgsql(connectionString);
             else options.UseSqlServer(connectionString);
         },
             contextLifetime: ServiceLifetime.Scoped,
@@ -101,4 +135,20 @@
         // Returning the collection lets startup code chain further registrations.
         return services;
     }
+
+    /// <summary>
+    /// Turns <see cref="DatabaseProvider.Auto"/> into a concrete provider by looking at the
+    /// connection string; an explicit choice is returned unchanged. Runs inside the options lambda,
+    /// so the connection string is only read when a context is first resolved.
+    /// </summary>
+    private static DatabaseProvider ResolveProvider(DatabaseProvider provider, string connectionString)
+    {
+        if (provider != DatabaseProvider.Auto) return provider;
+        // The check is a plain, case-insensitive substring test. For example,
+        // "host=db;Database=x" picks Npgsql, while a string without that key, such as one
+        // using "Server=", goes to SQL Server.
+        return connectionString.Contains("Host=", StringComparison.OrdinalIgnoreCase)
+            ? DatabaseProvider.PostgreSql
+            : DatabaseProvider.SqlServer;
+    }
 }
